Each state in the status area comes with a text that describes it, and callers have to set both separately. It is easy to change a state and forget its text. The tooltip or label then describes a state that no longer holds, and nothing in the view model points this out.

For the five status states that have a matching text (connection, data source, parameter, instance data set and device diagnosis), callers should be able to set the state and its text in a single call. Change notifications should behave as they do today, so existing bindings and property-name checks keep working.

The view model keeps every status value as its own property. Each setter passes its field to SetProperty, which compares old and new values and raises PropertyChanging and PropertyChanged only when the value really changes. The header comment says it plainly: no setter touches another property, and a state and its matching text change only when the caller sets each one. Keeping a state and its description in step is therefore left entirely to whoever writes to the view model.

Five states have that pairing. ConnectionState goes with ConnectionStateText, DataSource with DataSourceText, ParameterState with ParameterStateText, InstanceDataSetState with InstanceDataSetStateText, and DeviceDiagnosisState with DeviceDiagnosisStateText. The status area control reacts to each half separately. It switches on DataSource to pick an icon and copies DataSourceText into the label, and it compares the incoming property name against ParameterState and ParameterStateText as two distinct cases. A caller that updates only the state leaves the old text on screen next to the new icon. Nothing catches that. The pairing exists only in the caller's head.

What I want is one method per pair that takes the state and its text together: SetConnectionState, SetDataSource, SetParameterState, SetInstanceDataSetState and SetDeviceDiagnosisState. Each simply assigns the state property and then the text property through their existing setters. That way all the existing guarantees still hold. Equal values raise nothing, the old value can still be read during PropertyChanging, and the event names stay the property names the view already checks for.

The code suggests a few other ways to do this, and I am rejecting them. One is to have the state setter derive its text. The view model has no mapping from states to texts, though, and the texts are probably localised by whoever drives the status area, so putting that knowledge here is wrong. Another is to raise a single combined notification for the pair. That would break the view, which handles ParameterState and ParameterStateText as separate property names and expects one event per property. A third is to replace each pair with one composite property such as a tuple. That would rename the bindings and break every caller that reads ConnectionState or DataSourceText today. The paired methods are purely additive. The properties, their setters and their events stay exactly as they are.

The order inside each method is state first, then text, which matches the order the properties are declared in. Between the two PropertyChanged events a listener can briefly see the new state with the old text. That is the same window a caller gets today when it writes the two properties by hand in that order, so nothing gets worse. I am not trying to make the pair atomic, because that would need either batched events or a combined notification, and I have already ruled both out.

Here is an example. Say the connection state already holds some value S and the text is "Connecting". Today, moving to "Connected" without changing S requires the caller to set ConnectionStateText, and if the caller sets ConnectionState = S instead by mistake, nothing fires and the old text stays. With SetConnectionState(S, "Connected"), the state assignment compares equal and raises nothing. The text assignment differs, so it raises PropertyChanging for "ConnectionStateText" while the getter still returns "Connecting", stores the new text, and raises PropertyChanged. Calling SetConnectionState(S, "Connected") a second time raises no events at all, because both values compare equal under the default comparer and strings compare by value.

The diagnosis pair needs one extra thought. DeviceDiagnosisStateVisible is deliberately a separate field, and the comment on it says hiding the entry leaves the state and text untouched. SetDeviceDiagnosisState keeps that separation the other way round. It sets the state and the text and leaves the visibility flag alone, so showing or hiding the entry stays the caller's explicit decision. I will say so in that method's summary so nobody expects it to make the entry visible.

Null texts pass straight through, just as the text setters accept null today, and no state value is checked or clamped, which matches the "nothing is checked or clamped here" promise. The boolean pairs, CommunicationInProgress with its text and DirectMode with its text, and the UserInfo text with its visibility flag, are not part of this. They pair a flag with a text rather than a state with its description, and they keep working as before.

The header comment currently says a state and its text change only when the caller sets each one. That stops being the whole story, so I will rewrite that sentence. It will describe the paired methods, their state-then-text order and the fact that each half still raises its own events. It will keep the statement that flags with texts, and texts with visibility flags, are still set one by one. The rest of the header and the per-property comments stay true as they are.

A test should pin down four things. First, calling a paired method with a new state and a new text raises PropertyChanged for the state name and then the text name, in that order. Second, changing only the text raises events only for the text property. Third, repeating the same call raises nothing. Fourth, SetDeviceDiagnosisState leaves DeviceDiagnosisStateVisible at whatever value it had before.

@@ -3,9 +3,11 @@
  * setter passes its field to SetProperty from ViewModelElement. SetProperty compares the old and
  * new values with the default equality comparer. Only on a real change does it raise
  * PropertyChanging while the old value is still readable, store the new value, then raise
- * PropertyChanged. No setter touches another property. A state and its matching text, or a text
- * and its visibility flag, therefore change only when the caller sets each one. Nothing is checked
- * or clamped here.
+ * PropertyChanged. No setter touches another property. For the five states that have a matching
+ * text, a paired Set method assigns the state and then its text through the two setters, so each
+ * half still raises its own events, and only on a real change. A flag and its text, or a text and
+ * its visibility flag, change only when the caller sets each one. Nothing is checked or clamped
+ * here.
  */
 namespace SydaRio.DtmManager.DtmUi.ViewModel
 {
@@ -57,6 +59,16 @@
             set { SetProperty(ref _connectionStateText, value); }
         }
 
+        /// <summary>
+        /// Sets the connection state and its text in one call, state first. Each half goes through
+        /// its own setter and raises its own events only if its value really changes.
+        /// </summary>
+        public void SetConnectionState(ConnectionState state, string text)
+        {
+            ConnectionState = state;
+            ConnectionStateText = text;
+        }
+
         public bool CommunicationInProgress
         {
             get { return _communicationInProgress; }
@@ -81,6 +93,16 @@
             set { SetProperty(ref _dataSourceText, value); }
         }
 
+        /// <summary>
+        /// Sets the data source and its text in one call, data source first. Each half goes
+        /// through its own setter and raises its own events only if its value really changes.
+        /// </summary>
+        public void SetDataSource(DataSource dataSource, string text)
+        {
+            DataSource = dataSource;
+            DataSourceText = text;
+        }
+
         public ParameterState ParameterState
         {
             get { return _parameterState; }
@@ -93,6 +115,16 @@
             set { SetProperty(ref _parameterStateText, value); }
         }
 
+        /// <summary>
+        /// Sets the parameter state and its text in one call, state first. Each half goes through
+        /// its own setter and raises its own events only if its value really changes.
+        /// </summary>
+        public void SetParameterState(ParameterState state, string text)
+        {
+            ParameterState = state;
+            ParameterStateText = text;
+        }
+
         public bool DirectMode
         {
             get { return _directMode; }
@@ -115,6 +147,16 @@
         {
             get { return _instanceDataSetStateText; }
             set { SetProperty(ref _instanceDataSetStateText, value); }
+        }
+
+        /// <summary>
+        /// Sets the instance data set state and its text in one call, state first. Each half goes
+        /// through its own setter and raises its own events only if its value really changes.
+        /// </summary>
+        public void SetInstanceDataSetState(InstanceDataSetState state, string text)
+        {
+            InstanceDataSetState = state;
+            InstanceDataSetStateText = text;
         }
 
         public DeviceDiagnosisState DeviceDiagnosisState
@@ -129,6 +171,18 @@
             // Strings compare by value, so assigning an equal text that was built elsewhere raises
             // no events.
             set { SetProperty(ref _deviceDiagnosisStateText, value); }
+        }
+
+        /// <summary>
+        /// Sets the device diagnosis state and its text in one call, state first. Each half goes
+        /// through its own setter and raises its own events only if its value really changes.
+        /// DeviceDiagnosisStateVisible is left as it was, so showing the entry stays a separate
+        /// step.
+        /// </summary>
+        public void SetDeviceDiagnosisState(DeviceDiagnosisState state, string text)
+        {
+            DeviceDiagnosisState = state;
+            DeviceDiagnosisStateText = text;
         }
 
         public bool DeviceDiagnosisStateVisible
